A batch update on a Configset cannot safely be started inside another one. The inner BeginBatchUpdate forgets changes already recorded by the outer batch, and the inner EndBatchUpdate ends the whole batch, so later changes are announced one by one. Let batches nest, with a single Change event once the outermost batch ends. Callers must then pair every begin with an end.

The batch state today is two booleans, _batchUpdate and _changedByBatchUpdate, so the class knows whether a batch is open but not how many. BeginBatchUpdate always clears _changedByBatchUpdate, and EndBatchUpdate always clears _batchUpdate. That is correct for a single pair. With an inner pair, the inner begin erases the record of what the outer batch has already changed, and the inner end closes the batch the outer caller still relies on. This matters because CopyData and LoadXml probably open a batch of their own, so a caller who groups either of them with other changes runs into it without writing a nested pair.

Take this sequence: begin, change A, begin, end, change B, end. Under the present lines, A sets _changedByBatchUpdate to true and the inner begin resets it to false. The inner end therefore raises nothing and sets _batchUpdate to false. B is then forwarded at once, and the outer end finds _batchUpdate false and does nothing. A is never announced, and B arrives before the batch is over. With a depth counter, the depth goes 1, 2, 1, 0 and the flag set by A survives. B is held back as well, and the last end raises one Change.

I add an int, _batchDepth, next to the existing flags. Only a begin at depth 0 clears _changedByBatchUpdate, and only the end that brings the depth back to 0 clears _batchUpdate and raises the event. I keep _batchUpdate rather than replace it with a test on the counter, because the handlers that forward events from the options, parameters and resources probably read it, and they can then stay as they are. Having inner code save and restore the old flag value would also work, but it would put the burden on every place that opens a batch, while the counter keeps the rule inside the two public methods.

An end without an open batch does nothing today, because the local b is false. I keep that by returning early at depth 0, which also stops the counter from going negative. The counter and _batchUpdate are reset before OnChange runs, so a handler that starts a new batch, or one that throws, finds the counter at 0. The visible difference is for unbalanced callers: after two begins and one end, a recorded change is announced today, whereas afterwards the event waits for the second end. The doc comments need to say so, and any callers that begin twice still have to be checked for this.

A test should pin down the sequence above, expecting no Change before the outer end and exactly one at it. It should also cover begin, begin, change, end, end, where the event moves from the first end to the second. A plain single pair should still raise one event if something changed and none otherwise, and a stray end should raise nothing and leave the next batch working normally.

@@ -24,6 +24,8 @@
 		public event			Configuration.ChangeEventHandler Change;
 
 		private bool	_batchUpdate = false;
+		// Number of batches currently open; _batchUpdate is true while this is above zero.
+		private int		_batchDepth = 0;
 		private bool	_changedByBatchUpdate = false;
 
 		public Configset(string key, OptionSetBase options, ParameterCol parameters)
@@ -50,21 +52,36 @@
 		/// <summary>
 		/// Avoid invoking change event multiple times
 		/// Call EndBatchUpdate() when done ...
+		/// Batches may be nested: every call needs its own EndBatchUpdate(), and an inner batch
+		/// keeps the changes already recorded by the outer one.
 		/// </summary>
 		public void BeginBatchUpdate()
 		{
-			_batchUpdate  = true;
-			_changedByBatchUpdate = false;
+			if(_batchDepth == 0)
+			{
+				_changedByBatchUpdate = false;
+			}
+			_batchDepth++;
+			_batchUpdate = true;
 		}
 
 		/// <summary>
 		/// Send change event if that was invoked while we were updating in batch
+		/// Only the end of the outermost batch sends it; a call without an open batch is ignored.
 		/// </summary>
 		public void EndBatchUpdate()
 		{
-			bool b = _batchUpdate;
+			if(_batchDepth == 0)
+			{
+				return;
+			}
+			_batchDepth--;
+			if(_batchDepth > 0)
+			{
+				return;
+			}
 			_batchUpdate = false;
-			if(b && _changedByBatchUpdate)
+			if(_changedByBatchUpdate)
 			{
 				OnChange(this,new ChangeEventArgs());
 			}
